When the same sound effect is requested several times in quick succession, every request starts another overlapping copy of the clip. For example, several items picked up or several monsters killed in one frame all fire at once, so the sound comes out doubled, louder and distorted. A burst of identical requests should be heard as a single sound. Different effects must still be able to overlap freely.

PlayEffect first checks the stored "EffectOn" setting and resets the volume to 1.0f. It then goes straight into the switch and calls efSource.PlayOneShot with the matching clip. PlayOneShot never replaces a sound that is already playing; it adds a new voice every time. The method keeps no record of when an effect last started, so nothing stops the same clip from stacking on itself. Game logic that loops over several things changing in one frame probably calls PlayEffect once for each of them. Every such call lands at the same instant, and identical waveforms started together simply sum. The result is a clipped, louder version of one sound rather than anything useful.

The fix is a short minimum interval per effect. I keep a float array with one slot per Effect value, sized from System.Enum.GetValues so it follows the enum as it grows. Each slot holds the earliest time that effect may sound again. In PlayEffect, after the EffectOn check, I compare the current time with the slot. If the effect is still inside its window, I return. Otherwise I set the slot to the current time plus MinRepeatInterval and fall through to the existing switch. Storing the next allowed time rather than the last play time means the default value of 0 never blocks the very first play. I considered moving everything to isPlaying and skipping while the source is busy. That would also silence unrelated effects, such as a Select click during a long GoblinTalks clip. Keeping the state per effect avoids that.

The clock must be Time.unscaledTime, not Time.time. Menus and a game-over screen probably set the time scale to 0. Under Time.time, the first Select or Close sound in a paused state would push its slot 0.05 seconds past a clock that no longer advances, and every later click would be swallowed. The check sits after the EffectOn early return, so requests made while effects are off do not consume a window. An Effect value cast from an out-of-range integer fails the bounds check and goes on to the default branch, which already plays nothing. A missing clip behaves exactly as before.

Two examples. Suppose GetItem is requested twice at an unscaled time of 3.2. Today both calls reach PlayOneShot and two voices play. With the new lines, the first call sets its slot to 3.25 and plays, and the second sees 3.2 < 3.25 and returns. Now suppose GetItem and KillMonster are requested at 3.2. They use separate slots, so both play now and both play afterwards.

No other code needs to change, because the method signature and the enum stay the same. A test should cover four cases. Two calls of the same effect within 0.05 seconds produce one play. A call at or after the stored time plays again. Two different effects in the same frame both play. The interval still expires while the time scale is 0.

@@ -55,6 +55,13 @@
 
 	public bool bInitialized=false;
 
+	// Minimum time in seconds between two plays of the same effect. Requests inside this window
+	// are dropped so that identical clips do not stack into one louder, distorted sound.
+	const float MinRepeatInterval = 0.05f;
+
+	// Earliest unscaled time at which each effect may play again, indexed by Effect.
+	float[] nextAllowedTime = new float[System.Enum.GetValues(typeof(Effect)).Length];
+
 	public bool isPlaying()
 	{
 		if (efSource.isPlaying){
@@ -101,6 +108,16 @@
 		// defaults to 1, so sound is on until a setting turns it off.
 		if (SecuredPlayerPrefs.GetInt ("EffectOn", 1) != 1)
 			return;
+
+		// Drop a repeat of the same effect inside its window. Unscaled time keeps the window
+		// expiring while the game is paused with a time scale of 0.
+		int index = (int)ef;
+		if (index >= 0 && index < nextAllowedTime.Length) {
+			float now = Time.unscaledTime;
+			if (now < nextAllowedTime [index])
+				return;
+			nextAllowedTime [index] = now + MinRepeatInterval;
+		}
 
 		// Volume is reset on every call, overriding any change made elsewhere.
 		efSource.volume=1.0f;
